Searching documents by title only finds titles that contain the typed text exactly, word for word and in the same order. Typing "mensal relatório" finds nothing for a document titled "relatório mensal". Users type words in whatever order they remember them.

The search should treat the typed title as separate words and match documents whose title contains all of them, in any order. Text inside double quotes should still be matched as one phrase.

A blank title (only spaces) should behave like an empty one and match every titled document. Single-word searches, including ones with apostrophes, must give the same results as today.

Today `MontaSelectLocalizaDoc` builds one title condition from the whole `_titulo` string. It doubles the single quotes, turns a null into an empty string and wraps the result as `DOCS.TITULO LIKE '%...%'`. The typed text is one fragment, spaces included. So the title has to contain exactly that sequence of characters. Word order matters, and so does the exact spacing between words. That is the cause of the problem: the query has no notion of separate words, only of one substring.

Two examples show the effect. The title "mensal relatório" yields `AND DOCS.TITULO LIKE '%mensal relatório%'`, which does not match a document titled "relatório mensal". The title `"contas a pagar" 2023` is taken literally, double quotes included, so it yields `LIKE '%"contas a pagar" 2023%'`, which almost never matches anything. After the change, the first gives `LIKE '%mensal%' AND DOCS.TITULO LIKE '%relatório%'` and matches the document. The second gives one condition for `contas a pagar` and one for `2023`.

I considered three other approaches. OR semantics across words would widen the result far too much, since any title with a common word would match. A full-text index would tie the class to one database engine, while the SQL here goes through `BDFactory.GetAdapter()` as plain text and should stay portable. Splitting in the caller would make every user of the class repeat the same parsing. Requiring every term with AND narrows the result the way users expect, and it fits the existing text-building style: each term becomes one more `AND DOCS.TITULO LIKE '%term%'` clause. Each term gets exactly the treatment a single fragment gets today: quotes doubled and the term wrapped in percent signs.

The parsing goes into a private static helper, `SepararTermos`, which returns a `List<string>`, so `System.Collections.Generic` joins the using block. The helper walks the string once. It skips white space, using `char.IsWhiteSpace`, so tabs count as well as spaces. An ordinary word runs until the next white space or the next double quote. A double quote starts a phrase that runs to the next double quote. If the closing quote is missing, the phrase runs to the end of the string rather than failing. That way a user who forgets to close a quote still gets a sensible search. Leading and trailing spaces inside a phrase are trimmed, and a phrase that is empty after trimming produces no term.

Duplicate terms are dropped, since two identical LIKE clauses only lengthen the SQL. The comparison is the ordinary case-sensitive `Contains`. Whether "Mensal" and "mensal" match differently is up to the database's collation, exactly as today.

The empty case needs care to keep today's results. A null or empty title currently gives `LIKE '%%'`, which matches every document with a non-null title but excludes null titles. When the parser returns no terms, I add a single empty term, so the query still carries exactly one `LIKE '%%'`. Null and empty titles therefore behave as before. A title made only of spaces does change. Today "  " gives `LIKE '%  %'`, which matches only titles containing two consecutive spaces. After the change it gives `LIKE '%%'`. The task asks for that, and it is what a user who cleared the search box with spaces would expect.

Single-word searches are unchanged. For "d'agua" the parser returns the one term `d'agua`, and the clause is `LIKE '%d''agua%'`, the same text as now. The folder filter is untouched: it is still added only when `_pasta > 0`, before the title conditions, and it is still omitted otherwise. The login condition and the join also stay as they are. The shape of the returned DataSet does not change, so `DataSetObtido` and `ObterDados` give the same columns as today. Callers that build the command with a login, a title and a folder and read `DataSetObtido.Tables[0]` keep compiling. They get identical rows for any title without white space or double quotes.

There is one subtle consequence. A user who really wants to match a literal double quote in a title can no longer do so, because quotes now delimit phrases. Titles with quotes seem rare enough that phrase grouping is worth more. A title containing a quote in the middle of a word, like `ab"cd ef"`, splits into `ab` and the phrase `cd ef`. That is consistent with the rule and does not throw.

The comments have to follow the behaviour. The file header currently says the search works "by a title fragment", which becomes misleading, so it is reworded to describe terms, quoted phrases and the all-terms-in-any-order rule. The comment above the title condition currently explains single-quote doubling and the null case. It is rewritten to cover the per-term clauses, the unchanged quote doubling and the blank-title fallback. The constructor gains a short summary of the title syntax, because the constructor is the public entry point where a caller decides what to pass as `titulo`.

Tests should pin down several cases. A single word with an apostrophe must still find its document. Two words in reversed order must find a title containing both. A quoted phrase must find only titles with the words adjacent in that order. An unclosed quote must behave like a phrase running to the end. An empty, null or all-spaces title must return every titled document of the login, and null-titled documents must still be excluded. A repeated word must give the same rows as the word once. A folder greater than zero must still restrict the result when several terms are given.

@@ -1,5 +1,7 @@
 /*
- * Searches a login's documents by a title fragment, optionally limited to one folder. It returns a
+ * Searches a login's documents by title, optionally limited to one folder. The title is split into
+ * terms at white space, with text between double quotes kept as one term, and a document matches
+ * only when its title contains every term, in any order. It returns a
  * DataSet with title, inclusion date, folder name, client, service, document and status columns.
  * The SQL is built as text and run through BDFactory's adapter. Execute stores the result for
  * DataSetObtido, while ObterDados runs the query and returns the result directly.
@@ -10,6 +12,7 @@
 {
     #region Using
 
+    using System.Collections.Generic;
     using System.Data;
     using Captura.Core.BD;
     using Captura.Core.Dominio;
@@ -24,6 +27,10 @@
         private readonly string _login;
         private DataSet _dataSetObtido;
 
+        /// <summary>
+        /// The title is split into terms at white space; text between double quotes stays one term.
+        /// A null, empty or blank title matches every document of the login with a non-null title.
+        /// </summary>
         public LocalizarDocumentos(string login, string titulo, int pasta)
         {
             this._login = login;
@@ -73,10 +80,72 @@
             {
                 selectSql = selectSql + " AND DOCS.PASTA = " + this._pasta;
             }
-            // Single quotes are doubled and a null title becomes empty, so "d'agua" gives LIKE
-            // '%d''agua%', and a null title gives '%%', which matches any non-null title.
-            selectSql = selectSql + " AND DOCS.TITULO LIKE '%" + (this._titulo ?? string.Empty).Replace("'", "''") + "%'";
+            // Each term adds its own LIKE condition, so every term must appear in the title, in any
+            // order. Single quotes are doubled, so "d'agua" gives LIKE '%d''agua%'. A title with no
+            // terms (null, empty or blank) gives a single '%%', which matches any non-null title.
+            List<string> termos = SepararTermos(this._titulo);
+            if (termos.Count == 0)
+            {
+                termos.Add(string.Empty);
+            }
+            foreach (string termo in termos)
+            {
+                selectSql = selectSql + " AND DOCS.TITULO LIKE '%" + termo.Replace("'", "''") + "%'";
+            }
             return selectSql;
+        }
+
+        /// <summary>
+        /// Splits the title at white space. Text between double quotes is one term, trimmed at both
+        /// ends; an unclosed quote runs to the end of the title. Empty and repeated terms are dropped.
+        /// </summary>
+        private static List<string> SepararTermos(string titulo)
+        {
+            List<string> termos = new List<string>();
+            if (string.IsNullOrEmpty(titulo))
+            {
+                return termos;
+            }
+
+            int posicao = 0;
+            while (posicao < titulo.Length)
+            {
+                char caractere = titulo[posicao];
+                if (char.IsWhiteSpace(caractere))
+                {
+                    posicao++;
+                    continue;
+                }
+
+                int fim;
+                string termo;
+                if (caractere == '"')
+                {
+                    fim = titulo.IndexOf('"', posicao + 1);
+                    if (fim < 0)
+                    {
+                        fim = titulo.Length;
+                    }
+                    termo = titulo.Substring(posicao + 1, fim - posicao - 1).Trim();
+                    posicao = fim + 1;
+                }
+                else
+                {
+                    fim = posicao;
+                    while (fim < titulo.Length && !char.IsWhiteSpace(titulo[fim]) && titulo[fim] != '"')
+                    {
+                        fim++;
+                    }
+                    termo = titulo.Substring(posicao, fim - posicao);
+                    posicao = fim;
+                }
+
+                if (termo.Length > 0 && !termos.Contains(termo))
+                {
+                    termos.Add(termo);
+                }
+            }
+            return termos;
         }
 
         #endregion
